The console driver accepts only "click NAME" and "type NAME TEXT", and the user has to guess the NAME. A wrong guess only repeats the generic usage line and still runs a frame. Nothing says which widgets on the current screen answer a click or take text, so exploring a guide means reading the scene script.

I want a "help" command that lists the commands the loaded scene accepts right now. It should cover only widgets that are shown: a click for each widget that has a click handler, and a type for each text field, with password fields marked. Asking for help must not advance the scene. The usage line printed after a bad command should mention help.

Today `Input` splits the line into at most three words and looks up the widget named by the second word through `Widget`. A click goes through `SendMessage(words[1] + "_Click", widget)`, and typing goes into an `iGUITextfield`. If neither works, it prints "commands: click NAME, type NAME TEXT (NAME a widget of ...)". That line names the script's type but none of its widgets. After every line, including a rejected one, it sends "Update" to the loaded scene. Main then prints `Show()`, which lists shown widgets with their text. That listing does not tell a button with a handler apart from a label, and it does not say which fields accept typing. The user can only guess.

What I want is a command that answers the question "what can I do here?" for the loaded scene. The information exists: the script's public fields hold the widgets, `enabled` says whether each one is shown, and the handlers follow the NAME_Click convention that `Input` already builds on. So the listing can come from the same reflection `Show` uses. I'll walk `GetFields()` in the same order and skip null and hidden widgets exactly as `Show` does. For each remaining widget, I emit "click NAME" if the script has a method called NAME_Click, and "type NAME TEXT" if the widget is an `iGUITextfield`. An `iGUIPasswordField` gets a "(password)" note. `Show` already casts password fields to `iGUITextfield`, so they are text fields and are listed as typeable.

To find the handler I'll add a small lookup beside `Widget` that calls `GetMethod` with public, non-public and instance flags. Scene scripts in Unity usually declare their event handlers private, and `SendMessage` probably reaches them the same way, so a public-only lookup would likely miss most buttons. Another way would be to test-click each widget, since `SendMessage` returns whether anything answered. But that would run the handlers, and handlers here load levels and change what is shown. A pure reflection lookup has no side effects, which is the point of a help command.

"help" gets its own branch at the top of `Input`, before the widget lookup. It prints the listing and returns without sending "Update". A frame would let the scene move on, such as a timed transition or a field update, and asking for help should leave the state as it was. Main still prints `Show()` afterwards, so the user sees the unchanged screen below the list. The doc comment on `Input` says every line is followed by one frame, so I'll reword it to exclude help. The header comment says the engine part passes clicks and typing to the script, and I'll extend it to mention that it lists them on request.

The rejection line keeps its wording but gains ", help" after the two existing commands. That way a user who mistypes learns where to look. This is the only existing message that changes. The scene test drives `Program.Input` with click and type lines and does not go through this message, so its behaviour is unaffected: clicks and typing take the same path as before.

Take two examples. Suppose a scene shows textfield1, textfield2 and button2, textfield2 is probably a password field since it receives a password, and the script has a button2_Click method. Today, typing "help" gives a one-word split, so `widget` stays null and `done` stays false. It prints "commands: click NAME, type NAME TEXT (NAME a widget of ...)" and runs an Update frame. With the new lines, it prints "commands for" followed by the script name, then "  type textfield1 TEXT", "  type textfield2 TEXT (password)" and "  click button2", each on its own line, then a blank line. No frame runs. A misspelt "click buton2" finds no field, prints the usage line now ending in "type NAME TEXT, help (NAME a widget of ...)", and still runs a frame as before.

There are a few edge cases. A hidden widget is never listed, even if it has a handler, because the listing follows `Show`. A field inside a hidden container but itself enabled would still be listed, but `Show` has the same flat view, so the two stay consistent. A widget that is both a text field and has a _Click handler gets two lines, which is correct because both commands work. A scene with nothing actionable prints just the header and a blank line. If a script ever overloads a NAME_Click method, `GetMethod` would throw an ambiguity error. Unity handlers take one shape, so I accept that rather than add special handling. Handlers declared private in a base class would not be found by an instance lookup on the derived type. The scene scripts probably derive directly from `MonoBehaviour`, so that should not come up.

I'll make the listing a public static method that takes the script and returns a string, mirroring `Show`. Tests can then assert on it directly without capturing the console, and `Input` just writes it out. The lookup helper stays private like `Widget`. No new imports are needed, because `System.Reflection` already provides `BindingFlags` and `MethodInfo`.

A test should pin down several things. On a freshly started menu scene, the listing should name the clickable widgets in field order and no hidden containers. After typing into fields, the listing should be unchanged, since typing does not change what is shown. After "help", the loaded scene and its screen should equal what they were before, with no frame run. Finally, a password field should be tagged and a plain field should not.

@@ -1,5 +1,6 @@
 // The engine's part, in place of Unity: registers the scenes, loads scene 0, passes a user's
 // clicks and typing to the loaded script, runs a frame after each line and prints the screen.
+// On "help" it lists what the loaded script takes now, without running a frame.
 using System;
 using System.Reflection;
 using System.Text;
@@ -51,11 +52,23 @@
 	}
 
 	/// <summary>
-	/// One line of input, "click NAME" or "type NAME TEXT", then one frame.
+	/// The script's method of that name, public or not, as a handler SendMessage would reach.
+	/// </summary>
+	static MethodInfo Handler(MonoBehaviour script, string name) {
+		return script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+	}
+
+	/// <summary>
+	/// One line of input, "click NAME" or "type NAME TEXT", then one frame; or "help", which
+	/// prints the commands the loaded script takes now and runs no frame.
 	/// </summary>
 	public static void Input(string line) {
 		string[] words = line.Split(' ', 3);
 		MonoBehaviour script = Application.loadedScene;
+		if (words[0] == "help") {
+			Console.Write(Help(script));
+			return;
+		}
 		iGUIElement widget = words.Length > 1 ? Widget(script, words[1]) : null;
 		bool done = false;
 		if (words[0] == "click" && widget != null) {
@@ -67,7 +80,7 @@
 			done = true;
 		}
 		if (!done) {
-			Console.WriteLine("commands: click NAME, type NAME TEXT (NAME a widget of " + script.GetType().Name + ")");
+			Console.WriteLine("commands: click NAME, type NAME TEXT, help (NAME a widget of " + script.GetType().Name + ")");
 		}
 		Application.loadedScene.SendMessage("Update");
 	}
@@ -93,4 +106,28 @@
 		}
 		return screen.Append("\n").ToString();
 	}
+
+	/// <summary>
+	/// The commands the script takes now, one a line in field order: a click for each shown
+	/// widget with a NAME_Click handler and a type for each shown field, passwords marked.
+	/// </summary>
+	public static string Help(MonoBehaviour script) {
+		StringBuilder help = new StringBuilder("commands for " + script.GetType().Name + "\n");
+		foreach (FieldInfo field in script.GetType().GetFields()) {
+			iGUIElement widget = field.GetValue(script) as iGUIElement;
+			if (widget == null || !widget.enabled) {
+				continue;
+			}
+			if (Handler(script, field.Name + "_Click") != null) {
+				help.Append("  click " + field.Name + "\n");
+			}
+			if (widget is iGUIPasswordField) {
+				help.Append("  type " + field.Name + " TEXT (password)\n");
+			}
+			else if (widget is iGUITextfield) {
+				help.Append("  type " + field.Name + " TEXT\n");
+			}
+		}
+		return help.Append("\n").ToString();
+	}
 }
